A theme's level-of-detail value reads as 0 both when the theme definition states 0 and when its themeLOD is missing or unreadable, so callers cannot tell a deliberate setting from no setting. The rule that a value n covers zoom factors from n to infinity also exists only in a comment, leaving each caller to write that comparison itself. Let callers find out whether a value was really given, and ask directly whether a feature is displayed at a given zoom factor. Existing values must stay as they are, and previously serialized instances must still load.

The constructor looks for a themeLOD child and, if it finds an element, hands its text to Double.TryParse with m_lod as the out argument. The boolean that TryParse returns is dropped. That result is the only evidence of whether the text was a number, and since a missing element skips the call altogether, the object ends up with nothing but a double. The comment on m_lod admits as much: the field stays 0 when themeLOD is missing or does not parse.

The trouble is that 0 is also a perfectly good value; the sample in the constructor's own trailing comment is a themeLOD of 0. A caller that wants to apply its own default where the theme says nothing has no way to do so safely. Theme keeps a ThemeLOD and exposes it through a property also called LOD, so whoever reads a theme gets this ambiguous number. I want to keep the fact the parser already knows, and expose it as HasLOD next to LOD.

The second gap is the range rule. The class summary says that an LOD of n means display for zoom factors [n, infinity], with a closed lower bound, but no member applies it. Anyone who needs it has to read the comment and pick between a strict and a non-strict comparison, and picking the strict one loses the feature exactly at its own threshold. A small IsDisplayedAt method that returns zoomFactor >= m_lod puts the rule beside the value it interprets. Both additions serve the same end: making the value usable without guessing.

I considered making LOD nullable, or returning a sentinel such as NaN when nothing was given. Either would express absence in a single member, but the first changes the property's type and the second changes what callers read today for a missing element. A separate boolean leaves LOD's type and every value it returns alone. It also follows the pattern of m_hasGeneralization, which already stands beside the other fields as a flag of the same sort.

A few inputs make the difference concrete. With no themeLOD element, LOD is 0 today and remains 0, while HasLOD is false. With a themeLOD of 0, LOD is again 0, but HasLOD is true, which is the distinction that is lost at present. Text such as "abc" fails to parse, so it gives 0 and false, the same as a missing element. With 2.5, LOD is 2.5 and HasLOD is true; IsDisplayedAt gives false for 2.4 and true for 2.5, where today the caller gets only the 2.5 and must do the comparison.

Because the class is marked Serializable, a new field needs some care. Without further measures, a formatter may refuse older data in which that field is absent. Marking m_hasLod with OptionalField lets such data load, and it needs the System.Runtime.Serialization namespace, which is part of the standard library. I have not established whether instances are actually stored anywhere or only passed between processes, but the attribute costs little and covers both.

Older data would then come back with m_hasLod false even where a real value is present, and that would be wrong for something like 2.5. A method marked OnDeserialized repairs this: if m_lod is not 0, the value can only have come from a successful parse, so the flag is set to true. For an old instance holding 0 the original information is simply gone, and false is the honest answer; I state that limit in the comment. I prefer this to folding the same test into the HasLOD getter, because it keeps the compensation at the one moment it concerns.

When no value was given, IsDisplayedAt works from the 0 in m_lod, so the range starts at 0. That agrees with what LOD reports, and callers who want a different default can check HasLOD first. A zoom factor of NaN gives false, because a comparison with NaN is never true, and positive infinity is inside the range for any ordinary value, as the closed upper end in the summary suggests. I add no exception for odd arguments, since the comparison already has a sensible answer for them.

Tests should pin down the four parse cases, namely missing, unreadable, 0 and a positive number, checking LOD and HasLOD together so that the old values are held in place too. For IsDisplayedAt the important checks are just below the threshold, exactly on it, and NaN. A serialization round trip should keep HasLOD true for a stated 0, and data written without the field should load with the flag true for a non-zero value and false for 0.

@@ -2,28 +2,43 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 	using System.Xml;
 
 	/// <summary>
 	/// A Level-Of-Detail (LOD) visualization note: an LOD value of n means that feature is displayed for zoom factors [n, infinity]
+	/// Without a readable themeLOD the value is 0; HasLOD tells this apart from a stated 0.
 	/// </summary>
 	[Serializable()]
 	public sealed class ThemeLOD
 	{
 		/// <summary>
-		/// This stays 0 when themeLOD is missing or does not parse.
+		/// This stays 0 when themeLOD is missing or does not parse; m_hasLod is false then.
 		/// </summary>
 		private double m_lod;
+		/// <summary>
+		/// True when themeLOD is present and parses. Optional, so that instances serialized
+		/// without this field can still be deserialized.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool m_hasLod;
 		private bool m_hasGeneralization;
 		private double m_activationDistance;
 		private string m_targetTheme;
 
 		/// <summary>
-		/// The LOD value
+		/// The LOD value; 0 when HasLOD is false
 		/// </summary>
 		public double LOD
 		{
 			get { return m_lod; }
+		}
+		/// <summary>
+		/// Indicates that the theme definition gives a readable LOD value, which may be 0
+		/// </summary>
+		public bool HasLOD
+		{
+			get { return m_hasLod; }
 		}
 		/// <summary>
 		/// Indicates that a generalization exists for this LOD level
@@ -47,12 +62,34 @@
 			get { return m_targetTheme; }
 		}
 
+		/// <summary>
+		/// Tells whether a feature with this LOD is displayed at the given zoom factor, that is,
+		/// whether the factor lies in [LOD, infinity]. When HasLOD is false the range starts at 0.
+		/// </summary>
+		/// <param name="zoomFactor">The zoom factor to test; NaN lies in no range</param>
+		/// <returns>True when the feature is displayed</returns>
+		public bool IsDisplayedAt(double zoomFactor)
+		{
+			return zoomFactor >= m_lod;
+		}
+
+		/// <summary>
+		/// Sets m_hasLod for instances that were serialized without it. Only a parsed value can
+		/// differ from 0; for a 0 the origin is unknown, and m_hasLod stays as it was read.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreHasLod(StreamingContext context)
+		{
+			if (0 != m_lod)
+				m_hasLod = true;
+		}
+
 		internal ThemeLOD(XmlElement element, XmlNamespaceManager nsmgr)
 		{
 			XmlNode lodNode = element.SelectSingleNode("sdovis3d:themeLOD", nsmgr);		// <themeLOD>0</themeLOD>
 			XmlElement lodElement = lodNode as XmlElement;
 			if (null != lodElement)
-				Double.TryParse(lodElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_lod);
+				m_hasLod = Double.TryParse(lodElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_lod);
 
 			XmlNode generalizationNode = element.SelectSingleNode("sdovis3d:generalization", nsmgr);		// <generalization>
 			XmlElement generalizationElement = generalizationNode as XmlElement;
